A long drag can only ever fire one gesture per press: after the first lane move, jump or slide, every later swipe in the same touch or mouse press is ignored until the finger or button is released. Quick players who want to move two lanes, or move and then slide, in one continuous drag have to lift and press again. Add an opt-in inspector option that lets one press fire several gestures in a row, each needing its own full swipe distance from where the last one fired. It must work on both touch and mouse input, must not turn a chained drag into a tap on release, and must leave the current behaviour untouched when it is off.

Right now both input paths measure the drag from the press point. In the touch path `firstPressPos` is stored on `TouchPhase.Began`, and every `Moved` frame computes `currentSwipe` from it. The mouse path does the same on `GetMouseButtonDown(0)`. Each swipe branch clears `tapnow` and then checks `isReady`; only when it is false does the branch set `isReady` and call the hero. Nothing clears `isReady` except a release that is not over the pause button, so one press can yield at most one gesture.

That latch is deliberate, because the offset keeps growing while the finger stays down. Without it, a right drag would call `MoveHeroRight` on every `Moved` frame once x passes 50. So the gap is not the latch. It is that the anchor never moves. To let a second gesture fire cleanly, the drag has to be measured again from where the first one fired. Then each extra gesture needs its own distance and cannot repeat frame after frame.

I want this behind a public bool, `chainSwipes`, that defaults to false. Designers then turn it on per scene in the inspector. Existing scenes and the component created with `AddComponent<InputManager>()` keep today's behaviour exactly, since a new public bool starts false.

The tempting approach is to clear `isReady` when a gesture fires in chain mode, so the existing gates open again. But `isReady` does a second job. In the touch path the dead-zone branch sets `tapnow = !isReady`, so a touch that has swiped and drifts back near its anchor does not attack on release. After a re-anchor the very next frame is almost always in the dead zone, because the offset from the new anchor is near zero. If `isReady` were cleared there, `tapnow` would come back true and every chained drag would end in an attack or a shield. So `isReady` stays set once anything has fired, and chain mode opens the gate beside it rather than resetting it.

Concretely, I am adding one private helper, `TryBeginGesture`, that every swipe branch uses in place of its bare `isReady` check. With `chainSwipes` off it returns exactly what the old test did: true only while `isReady` is false, and it touches nothing. With `chainSwipes` on it always returns true and first copies `secondPressPos` into `firstPressPos`. In both paths `secondPressPos` is the current pointer position, assigned just before `currentSwipe` is computed, so the anchor lands where the gesture fired.

Re-anchoring inside the gate, before the hero call, is safe. None of the hero or combat calls read the press positions. The branch then sets `isReady = true` as before, which is harmless when it is already true.

A helper is better than pasting `|| chainSwipes == true` plus a re-anchor into each of the eight gates. Those eight blocks are already near copies of each other, and one rule in one place means touch and mouse cannot drift apart. The gates keep their form, `if(TryBeginGesture())`. So the four branches in each path still read the way they did, and the front-view branches pick up the option with no extra work.

The mouse path needs one more change. Its dead-zone branch sets `tapnow = true` unconditionally, and the comment there records that quirk: a drag that returns to the dead zone attacks on release even after a swipe. With chaining that quirk becomes the normal case. After a chained right swipe the anchor sits under the cursor, so if the button is released without moving further, that last frame lands in the dead zone, `tapnow` turns true, and `GetMouseButtonUp` attacks. In chain mode I make that branch set `tapnow = !isReady`, like the touch path. With the option off it still sets `tapnow = true`, so the documented quirk stays as it is.

An example with the touch path and chaining on: press at (100,100). A `Moved` frame at (160,110) gives `currentSwipe` (60,10), so the right branch fires and the anchor moves to (160,110). The next frame at (230,115) gives (70,5), and the right branch fires again, so the hero moves two lanes. Under the present lines the second frame gives (130,15). That is still in the right branch, but `isReady` is true, so nothing happens.

A second example shows why the re-anchor matters beyond repeats. Press at (100,100), drag right to (160,100) so the right branch fires, then pull down to (165,40). From the new anchor the offset is (5,-60), which fails both horizontal tests and the up test and passes `y < -50 && x < 50`, so the hero slides. Measured from the old anchor it would be (65,-60), which the right branch catches because y is below `swipeVal`. That drag would never slide, latched or not.

Some edge cases. On `TouchPhase.Began` the anchor is reset to the new press as before, so stale anchors from a previous touch cannot leak. A release over the pause button still leaves `isReady` true. With the option off, the next touch stays blocked exactly as the comment describes. With it on, swipes on the next touch fire anyway because the gate no longer looks at `isReady`, while taps that move on that touch still stay blocked through `tapnow = !isReady`. That is an improvement rather than a regression, but it is a difference worth knowing. The first mouse frame still sees a zero offset on the button-down frame and lands in the dead zone. In chain mode that now sets `tapnow = !isReady`, which is true for a fresh press as long as the previous release cleared `isReady`, so plain clicks still attack.

The comments have to follow. The header says `isReady` latches so a long drag fires once. The `isReady` summary says it blocks every further gesture until release. The mouse dead-zone comment describes only the unconditional case. All three become incomplete once chaining exists, so I will reword each to name the option and say what happens in each mode. The touch dead-zone comment stays true as written.

A test should pin down several things. With `chainSwipes` false, a scripted sequence of offsets must produce exactly the calls it does today, including the mouse attack after a drag back to the dead zone. With it true, the (60,10) then (70,5) touch sequence must call `MoveHeroRight` twice, and the right-then-down sequence must call `MoveHeroRight` and then `SlideDownHero`. A chained mouse drag released without further movement must call neither `Attack` nor `HeorShieldActivate`. A chained drag that jitters a few pixels after firing must not fire again.

@@ -4,7 +4,9 @@
  * combatSystemOn picks the receiver: HeroScript when off, HeroCombat when on. isCameraInFrontview
  * swaps left and right and always sends the move to hero. isReady latches after the first gesture
  * of a touch, so a long drag fires once, and it is cleared on release unless the pointer is over
- * the pause button. Swipe applies the same rules to mouse button 0, with a fixed vertical limit of
+ * the pause button. With chainSwipes on, every fired gesture moves the press point to where it
+ * fired, so one drag can chain several gestures, each needing its own full distance from the
+ * last. Swipe applies the same rules to mouse button 0, with a fixed vertical limit of
  * 30.
  */
 using UnityEngine;
@@ -20,8 +22,8 @@
 	private float gap;
 	private float angle;
 	/// <summary>
-	/// True once the current press has fired a gesture, and it blocks every further gesture until
-	/// release.
+	/// True once the current press has fired a gesture. Unless chainSwipes is on, it blocks every
+	/// further gesture until release; in both modes it keeps a swiped press from counting as a tap.
 	/// </summary>
 	private bool isReady;
 	private Vector2 firstPressPos;
@@ -29,6 +31,11 @@
 	private Vector2 currentSwipe;
 	public bool isCameraInFrontview;
 	public bool combatSystemOn;
+	/// <summary>
+	/// Lets one press fire several gestures: each fired gesture re-anchors the drag at the point
+	/// where it fired, so the next one needs a fresh swipe distance from there.
+	/// </summary>
+	public bool chainSwipes;
 	/// <summary>
 	/// Vertical tolerance for horizontal swipes: a right swipe needs y below it and a left swipe
 	/// needs y above its negative.
@@ -54,6 +61,23 @@
 
 
 	}
+	/// <summary>
+	/// Decides whether a swipe branch may fire. Without chainSwipes only the first gesture of a
+	/// press passes; with it every gesture passes and the drag is measured again from here.
+	/// </summary>
+	private bool TryBeginGesture()
+	{
+		if(isReady == true && chainSwipes == false)
+		{
+			return false;
+		}
+		if(chainSwipes == true)
+		{
+			firstPressPos = secondPressPos;
+		}
+		return true;
+	}
+
 	void Update (){
 		// With combat off, input is ignored while the hero is stopped. Combat mode always polls.
 		if(combatSystemOn == false)
@@ -94,7 +118,7 @@
 				{
 					
 					tapnow = false;
-					if(isReady ==false)
+					if(TryBeginGesture())
 					{
 						if(isCameraInFrontview == false)
 						{
@@ -122,7 +146,7 @@
 				{
 					
 					tapnow = false;
-					if(isReady ==false)
+					if(TryBeginGesture())
 					{
 						if(isCameraInFrontview == false)
 						{
@@ -149,7 +173,7 @@
 					
 					tapnow = false;
 					
-					if(isReady == false)
+					if(TryBeginGesture())
 					{
 						
 						isReady = true;
@@ -172,7 +196,7 @@
 					
 					tapnow = false;
 					
-					if(isReady == false)
+					if(TryBeginGesture())
 					{
 						isReady = true;
 						print ("Down");
@@ -252,7 +276,7 @@
 			{
 				
 				tapnow = false;
-				if(isReady ==false)
+				if(TryBeginGesture())
 				{
 					if(isCameraInFrontview == false)
 					{
@@ -280,7 +304,7 @@
 			{
 				
 				tapnow = false;
-				if(isReady ==false)
+				if(TryBeginGesture())
 				{
 					if(isCameraInFrontview == false)
 					{
@@ -308,7 +332,7 @@
 			{
 				
 				tapnow = false;
-				if(isReady == false)
+				if(TryBeginGesture())
 				{
 					
 					isReady = true;
@@ -329,7 +353,7 @@
 				
 				tapnow = false;
 				
-				if(isReady == false)
+				if(TryBeginGesture())
 				{
 					isReady = true;
 					if(combatSystemOn == false)
@@ -347,8 +371,16 @@
 			{
 
 				// Unlike the touch path, a drag that returns to the dead zone sets tapnow again
-				// even after a swipe, so its release attacks.
-				tapnow = true;
+				// even after a swipe, so its release attacks. In chain mode the anchor moves to
+				// every fired gesture, so a press that has swiped stays a swipe instead.
+				if(chainSwipes == true)
+				{
+					tapnow = !isReady;
+				}
+				else
+				{
+					tapnow = true;
+				}
 			}
 			
 		}
